In the gain stage, boost is removed the moment a frame arrives without speech evidence. Even a one-frame gap between words drops the output from as much as 6 dB of boost to unity right at the frame edge, then swells back up, which is audible as a click and as pumping.

Let a configuration keep the boost through a short pause and then fade it out smoothly, with each time adjustable from zero to two seconds and anything else rejected by validation. The snapshot should report boost as permitted while that lasts. The peak ceiling must still hold, and configurations that do not ask for this must behave exactly as today.

The trouble sits in two lines that look harmless. When `speechEvidence` is false, `appliedGain` is capped at 1, and so is `priorAppliedGain`, the value the ramp starts from. The cap on the end of the ramp is a policy: do not amplify what is not speech. The cap on the start is the harmful one, because the previous frame may have ended on a gain close to 2. The comment just below promises to interpolate from the exact previous output gain, and for this case that promise is broken.

An example makes it concrete. Say the stage has settled at the full 6 dB, so `previousAppliedGain` is about 1.995, and a 20 ms frame of samples at 0.01 comes in without speech evidence. The peak limit is 0.95 / 0.01, which is 95, so it plays no part. Under the present lines both ends of the ramp become 1 and every sample leaves as 0.01, although the last sample of the frame before was multiplied by 1.995. That is a halving between two neighbouring samples.

The way back is no better. The cap only touches the applied value, not `gainDb`, so the stage probably still remembers almost 6 dB when speech evidence returns. The next speech frame then starts at 1 and climbs to nearly 2 within its own length. A detector that flickers for one frame between two words therefore produces a drop and a swell, although the listener should hear nothing at all.

What I want is for boost that speech has earned to survive a short pause, and to leave gradually if the pause turns out to be a real one. That gives two times: a hold, during which the boost stays where it is, and a release, during which the permitted boost falls to 0 dB. I make them `TimeSpan` values called `BoostHold` and `BoostRelease`, because `duration` is already one and the countdown then stays exact in ticks rather than collecting floating-point error.

The simplest repair would be to stop capping the start of the ramp and change nothing else. That removes the click but still drops 6 dB in one frame and brings it back in another, so the pumping remains. Asking callers to smooth `speechEvidence` themselves is another option, but then the flag would claim speech where there is none, and the level of the pause would be taken as a speech level when the gain request is computed. The gain stage knows its own boost, so the hold belongs here.

For state I need only one more value, the time left in which boost may continue. A speech frame refills it to hold plus release, and every other frame subtracts its duration, stopping at zero. Counting down has a pleasant property: the natural initial value, zero, means that no boost is allowed, which is right for a new stage and after `Reset`. Neither needs to know the configured times, and a stage that has heard no speech cannot report a hold that never began.

The limit follows from that remaining time. While at least the whole release is left, it is `MaximumBoostDb`; after that it falls linearly in decibels, and at zero it is a linear gain of 1. I evaluate it twice per frame, with the time left at the start for `priorAppliedGain` and with the time left at the end for `appliedGain`. Since one frame's end is the next frame's start, the limit itself never causes a step at a frame edge. The alternative of scaling the current boost would let a small boost start fading at once, but its ends would not meet so exactly while `gainDb` also moves. The price is that a 3 dB boost under a 6 dB maximum is first touched by the limit halfway through the release, which I note in the property's remarks.

Take the same example with a hold of 200 ms and a release of 100 ms. The first quiet frame now starts and ends at about 1.995, so its samples leave at about 0.01995 and there is no seam. Ten such frames pass. The eleventh ramps from 1.995 towards a limit of 4.8 dB, about 1.738; the following ones end at 3.6, 2.4, 1.2 and finally 0 dB, so the fifteenth frame lands on exactly 1. If speech comes back within the hold, the gain has not moved.

During the hold the request also has to change. Today it is 0 without speech evidence, which would pull the boost down even while the limit allows it. I request `Math.Max(0, gainDb)` instead, so a boost stays put, while a stage that is attenuating still asks for 0 and recovers as it does now. The peak limit is applied to the request and to both ends of the ramp regardless, so a loud noise in the pause cannot be pushed over `PeakCeiling`. A speech frame with zero RMS still requests 0, because holding applies only when speech evidence is absent.

Both times default to zero, and I keep it that way on purpose. Then the remaining time is always zero, the limit is 1 at both ends, and the samples and `BoostPermitted` come out as they do now. The quick audio front end's configuration creates its `Gain` with `new()` and calls `Gain.Validate()`, so it sees no difference until someone sets the times. Amplifying the background during pauses is a choice that a configuration should make knowingly.

Some edges remain. With a hold but no release, the fade takes place inside the frame in which the hold runs out, so there is still a ramp rather than a step. After a pause longer than both times, the boost returns within one speech frame, as it does today; I leave that alone. `BoostPermitted` is true if any boost was allowed at the start of the frame, so the last fading frame still counts. Validation accepts zero to two seconds for each and throws the same exception as for the other bounds.

Tests should pin down the zero default against today's output, including a frame at unity right after a boosted one. With 200 and 100 ms they should check that ten quiet frames keep the gain, that the end gains then fall as worked out above, and that each frame's first sample follows closely on the gain the previous one ended with. A loud sample during the hold must stay under the ceiling, a negative time must be rejected, and a quiet frame straight after `Reset` must report no boost.

@@ -15,6 +15,18 @@
     public double BoostDbPerSecond { get; init; } = 0.50;
     /// <summary>Gets the maximum attenuation and boost recovery in decibels per second.</summary>
     public double RecoveryDbPerSecond { get; init; } = 1.0;
+    /// <summary>Gets how long boost is kept after speech evidence ends.</summary>
+    /// <remarks>
+    /// Covers the short pauses between words. Zero, together with a zero <see cref="BoostRelease"/>,
+    /// removes boost on the first frame without speech evidence.
+    /// </remarks>
+    public TimeSpan BoostHold { get; init; }
+    /// <summary>Gets how long the boost limit takes to fall to 0 dB once the hold has run out.</summary>
+    /// <remarks>
+    /// The limit falls linearly in decibels from <see cref="MaximumBoostDb"/>, so it reaches a
+    /// smaller boost later. With zero, a held boost fades within the frame that ends the hold.
+    /// </remarks>
+    public TimeSpan BoostRelease { get; init; }
     /// <summary>Gets the post-gain sampled peak target.</summary>
     public double PeakCeiling { get; init; } = 0.95;
 
@@ -28,12 +40,19 @@
             !double.IsFinite(MaximumAttenuationDb) || MaximumAttenuationDb is < 0 or > 40 ||
             !double.IsFinite(BoostDbPerSecond) || BoostDbPerSecond is <= 0 or > 1 ||
             !double.IsFinite(RecoveryDbPerSecond) || RecoveryDbPerSecond is <= 0 or > 3 ||
-            !double.IsFinite(PeakCeiling) || PeakCeiling is < 0.5 or >= 1)
+            !double.IsFinite(PeakCeiling) || PeakCeiling is < 0.5 or >= 1 ||
+            BoostHold < TimeSpan.Zero || BoostHold > TimeSpan.FromSeconds(2) ||
+            BoostRelease < TimeSpan.Zero || BoostRelease > TimeSpan.FromSeconds(2))
             throw new ArgumentOutOfRangeException(nameof(TargetRmsDbfs));
     }
 }
 
 /// <summary>Immutable result of applying conservative gain to one output frame.</summary>
+/// <param name="AppliedGainDb">The gain reached on the last sample of the frame, in decibels.</param>
+/// <param name="BoostPermitted">
+/// Whether the frame could carry boost, through speech evidence or a running hold or release.
+/// </param>
+/// <param name="Output">The metrics of the samples as they leave the stage.</param>
 public sealed record ConservativeGainSnapshot(double AppliedGainDb, bool BoostPermitted, AudioSignalMetrics Output);
 
 /// <summary>Bounded-rate sampled RMS gain with a hard scalar true-peak ceiling.</summary>
@@ -42,6 +61,9 @@
     private readonly ConservativeGainConfiguration configuration;
     private double gainDb;
     private double previousAppliedGain = 1;
+    // Time left in which boost may continue without speech evidence: the rest of the hold plus the
+    // release. Zero means that only speech evidence permits boost.
+    private TimeSpan boostWindow;
 
     /// <summary>Creates a validated gain stage.</summary>
     public ConservativeAudioGain(ConservativeGainConfiguration configuration)
@@ -63,11 +85,20 @@
         if (!configuration.Enabled)
             return new(0, false, input);
         double seconds = duration.TotalSeconds;
+        // Speech evidence refills the window; every other frame uses up its own duration.
+        TimeSpan priorBoostWindow = boostWindow;
+        if (speechEvidence)
+            boostWindow = configuration.BoostHold + configuration.BoostRelease;
+        else
+            boostWindow = boostWindow > duration ? boostWindow - duration : TimeSpan.Zero;
+        // More than the release is left at the start of the frame, so the hold is still running.
+        bool holding = !speechEvidence && priorBoostWindow > configuration.BoostRelease;
         // Silence or no speech requests 0 dB, so gain drifts back toward unity instead of chasing
-        // noise.
+        // noise. During the hold an existing boost is requested again, which keeps it in place;
+        // attenuation still recovers.
         double requested = speechEvidence && input.Rms > 0
             ? Math.Clamp(configuration.TargetRmsDbfs - input.RmsDbfs, -configuration.MaximumAttenuationDb, configuration.MaximumBoostDb)
-            : 0;
+            : holding ? Math.Max(0, gainDb) : 0;
         // Linear gain that would bring the measured peak to the ceiling, capped at 1000 (60 dB);
         // peak 0.5 with ceiling 0.95 gives 1.9, about 5.6 dB.
         double peakLimited = input.Peak > 0 ? Math.Min(1000.0, configuration.PeakCeiling / input.Peak) : 1000.0;
@@ -87,11 +118,14 @@
         // Re-clamped in linear terms so the ceiling holds even if gainDb lags above the peak
         // limit.
         double appliedGain = Math.Min(Math.Pow(10, gainDb / 20), peakLimited);
-        if (!speechEvidence) appliedGain = Math.Min(1, appliedGain);
+        // Without speech evidence the boost limit at the end of the frame caps the new gain.
+        if (!speechEvidence) appliedGain = Math.Min(BoostLimit(boostWindow), appliedGain);
         // The ramp start is also clamped, so no sample in this frame, including the first, exceeds
         // the peak ceiling.
         double priorAppliedGain = Math.Min(previousAppliedGain, peakLimited);
-        if (!speechEvidence) priorAppliedGain = Math.Min(1, priorAppliedGain);
+        // The limit at the start of this frame is the one the previous frame ended on, so a
+        // running hold or release causes no step at the frame edge.
+        if (!speechEvidence) priorAppliedGain = Math.Min(BoostLimit(priorBoostWindow), priorAppliedGain);
         // Interpolate from the exact previous output gain to the new gain across
         // every sample. Applying the whole bounded change at a frame edge would
         // create the opposite discontinuity at the natural buffer boundary.
@@ -103,15 +137,26 @@
             samples[i] = (float)(samples[i] * factor);
         }
         previousAppliedGain = appliedGain;
-        return new(20 * Math.Log10(appliedGain), speechEvidence, AudioSignalMetrics.Measure(samples, 0.999));
+        bool boostPermitted = speechEvidence || priorBoostWindow > TimeSpan.Zero;
+        return new(20 * Math.Log10(appliedGain), boostPermitted, AudioSignalMetrics.Measure(samples, 0.999));
+    }
+
+    /// <summary>Gets the highest linear gain allowed without speech evidence.</summary>
+    private double BoostLimit(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero) return 1;
+        // The whole release is still ahead, so the full boost range stays available.
+        double share = remaining >= configuration.BoostRelease ? 1 : remaining / configuration.BoostRelease;
+        return Math.Pow(10, configuration.MaximumBoostDb * share / 20);
     }
 
     /// <summary>Resets gain after an explicit session boundary.</summary>
     public void Reset()
     {
-        // Both values return to unity together, so the first frame after a session boundary ramps
-        // from 1.
+        // Both gain values return to unity together, so the first frame after a session boundary
+        // ramps from 1. A hold or release from the old session ends here as well.
         gainDb = 0;
         previousAppliedGain = 1;
+        boostWindow = TimeSpan.Zero;
     }
 }
